The labor reporting step for the DW module can only be applied. Once its tables are in a database, the step offers no way to take them out again, so returning to the version before it means dropping the tables and their keys by hand. We want this step to be reversible through the migration library: rolling it back should remove every table and foreign key it creates and leave nothing behind, so that it can be applied again. Rolling back discards the labor data in those tables. Applying the step must work exactly as today, and comments that miscount the foreign keys should be right.

The class is declared as `Migration89 : IMigration`, and that interface asks only for `Up`. So the step can say how to bring the labor tables into a database and has nothing to say about taking them out. The cause of the problem is that declaration: the library finds no reverse operation on the type, because none is offered.

MigSharp has a separate contract for this, `IReversibleMigration`, which extends `IMigration` with a `Down` method taking the same `IDatabase`. Implementing it is the natural route. The type is still an `IMigration`, so the `MigrationExport` attribute and the module name "DW" keep working as they are. The `using MigSharp;` that already serves `IMigration` should cover the new interface too, so I expect no extra import.

I considered leaving this step alone and writing a later forward step that drops the tables. That solves a different problem: it moves the schema to a newer version in which the tables are gone, and it does not return a database to the earlier version. It also separates the removal from the creation, so anyone renaming a constraint would have to know about a second class. Keeping both directions in one class puts the names side by side.

For the body of `Down` I follow the way `Up` is written: one SQL text in `sqlCode`, one `db.Execute` call per statement. A loop over table names would be shorter, but the rest of the class spells out each object in plain SQL, and somebody searching for a constraint name should find both its creation and its removal. One statement per call also makes it clear which object a failure belongs to.

Order is the part that needs thought. SQL Server refuses to drop a table while a foreign key in another table still references it, so `LaborDepartment` cannot go while any of the keys that point at it remain. Dropping the referencing tables first would take their keys along, and that alone would be enough if `LaborDepartment` came last.

I still drop the keys explicitly, before any table. The gain is in a database whose schema has drifted. If somebody has renamed or removed one of the keys by hand, the rollback fails on a `DROP CONSTRAINT`, at a point where no table and no row has been touched. With table drops alone the same drift passes silently. The library probably wraps a step in a transaction on SQL Server, but I would rather not let the safety of the data depend on that.

After the keys, the tables go in the reverse of their creation, starting with `LaborClockItem` and ending with `LaborDepartment`. The budget pair deserves a remark. The comment on `LaborBudgetHourly` says that `BudgetId` is matched to the header by the data only, with no constraint, so the server imposes no order between those two tables. I keep the reverse order anyway and note there that either order would do.

Take a database where this step is the latest one applied and someone asks for the version before it. With the present class there is only `Up`, so the library has nothing to run and probably rejects the request as irreversible; the tables stay. With the new class `Down` issues sixteen statements: seven that drop keys, beginning with `FK_LaborScheduleItem_LaborDepartment` and ending with `FK_LaborBudgetHourly_LaborDepartment`, and then nine that drop tables.

A second example concerns the identity. Suppose `LaborDepartment` holds three departments with ids 1, 2 and 3. After a rollback and a fresh apply the table is new and empty, and because the column is `IDENTITY(1,1)` the next department inserted gets 1, not 4. Anything outside these tables that remembers the old ids would then point at the wrong department. That is inherent in removing the table, but it is a reason to state plainly that the rows are lost.

I thought about refusing the rollback while the tables contain rows. I decided against it, since a reverse step that works only on empty tables is of little use to somebody who has tried the feature with real figures. Whoever asks for the earlier version is asking for these tables to go. The summary on `Down` says that the data goes with them and is not saved anywhere, so a backup is the caller's decision.

I also leave out existence checks such as testing for an object before dropping it. If one of the tables is missing, the database is not in the state this step produced, and a loud failure tells the operator so. Quietly skipping it would report a clean rollback of something that was never in the expected shape.

Some comments have to move along with this. Two of them speak of six keys pointing at `LaborDepartment`, while the reverse direction has seven to remove, so the count matters now and I correct it in both places. The opening comment says every other table gets a foreign key, which is too broad: `LaborBudgetHourlyHeader` has no key to drop. I narrow it to the tables with a `LaborDepartmentId` column. Where the first key is added I note that its name is now used in two places.

Nothing in the SQL that `Up` sends changes, and that is deliberate. Databases that already have this step applied do not run it again, so altering a table here would leave old and new installations with different schemas. A reverse method has no such effect, because it runs only when somebody asks for an earlier version. What a caller does notice is that such a request can now succeed, and delete data, where this step would previously have stood in the way.

A test should apply the step to an empty SQL Server database, roll it back, and check that none of the nine tables and none of the seven keys remain. It should then apply the step a second time, which catches any object left behind, since the creates would collide with it. Running the rollback once with a department and a row referring to it would confirm the order holds with data present. Finally, removing one key by hand first should make the rollback fail with every table still there.

@@ -2,9 +2,12 @@
  * Creates the labor reporting tables for the DW module. They are a department lookup, a map from
  * each labor department to an SgDepartmentId, hourly and salary budgets by sales week and store,
  * schedules, clocks and their shift rows. Up sends each CREATE TABLE as its own Execute call. It
- * then gives every other table a foreign key from LaborDepartmentId to LaborDepartment and runs
- * CHECK CONSTRAINT on it. Every table must exist before any ALTER TABLE step, so the key
- * statements have to stay after all the creates.
+ * then gives every other table that has a LaborDepartmentId column a foreign key to
+ * LaborDepartment and runs CHECK CONSTRAINT on it. Every table must exist before any ALTER TABLE
+ * step, so the key statements have to stay after all the creates.
+ *
+ * Down takes the same objects out again, first the foreign keys and then the tables. An object
+ * added to Up needs a matching drop in Down.
  */
 using MigSharp;
 using System.ComponentModel.Composition;
@@ -13,15 +16,20 @@
 {
     /// <summary>
     /// MigrationExport registers the class with MigSharp under the DW module, and the Tag text
-    /// describes the step.
+    /// describes the step. The step is reversible, so the module can also be taken back to the
+    /// version before it.
     /// </summary>
     [MigrationExport(ModuleName = "DW", Tag = "Labor Reporting, create objects/contstraints")]
-    class Migration89 : IMigration
+    class Migration89 : IReversibleMigration
     {
+        /// <summary>
+        /// Creates the labor reporting tables and then the foreign keys to LaborDepartment.
+        /// </summary>
         public void Up(IDatabase db)
         {
-            // LaborDepartmentId is an identity starting at 1 and stepping by 1. All six key steps
-            // below point at this column.
+            // LaborDepartmentId is an identity starting at 1 and stepping by 1. All seven key steps
+            // below point at this column, so Down can drop this table only after those keys are
+            // gone.
             string sqlCode = @"
 CREATE TABLE [dbo].[LaborDepartment](
 	[LaborDepartmentId] [int] IDENTITY(1,1) NOT NULL,
@@ -73,7 +81,8 @@
 
             // The composite key allows one row per BudgetId and department. A second insert for
             // the same pair fails. BudgetId is matched to the header's identity by the data only,
-            // since the key steps below add no constraint on it.
+            // since the key steps below add no constraint on it. The server would therefore let
+            // Down drop this table and the header in either order.
             sqlCode = @"
 CREATE TABLE [dbo].[LaborBudgetHourly](
 	[BudgetId] [int] NOT NULL,
@@ -159,7 +168,7 @@
             db.Execute(sqlCode);
 
             // Same shape as LaborScheduleItem plus a nullable PayCodeName. It also has no primary
-            // key.
+            // key. This is the last table created, so it is the first one that Down drops.
             sqlCode = @"
 CREATE TABLE [dbo].[LaborClockItem](
 	[LaborDepartmentId] [int] NOT NULL,
@@ -172,7 +181,8 @@
             db.Execute(sqlCode);
 
             // WITH CHECK validates existing rows while adding the key. The table was created empty
-            // above, so the check passes.
+            // above, so the check passes. Down drops each of these keys by name, so a key renamed
+            // here has to be renamed there as well.
             sqlCode = @"
 ALTER TABLE [dbo].[LaborBudgetHourly]  WITH CHECK ADD  CONSTRAINT [FK_LaborBudgetHourly_LaborDepartment] FOREIGN KEY([LaborDepartmentId])
 REFERENCES [dbo].[LaborDepartment] ([LaborDepartmentId])";
@@ -243,8 +253,85 @@
 
             db.Execute(sqlCode);
 
-            // This is the last of the six keys that point at LaborDepartment.
+            // This is the last of the seven keys that point at LaborDepartment.
             sqlCode = @"ALTER TABLE [dbo].[LaborScheduleItem] CHECK CONSTRAINT [FK_LaborScheduleItem_LaborDepartment]";
+
+            db.Execute(sqlCode);
+        }
+
+        /// <summary>
+        /// Removes everything Up creates, in the reverse order. All rows in the labor tables are
+        /// lost, and nothing here saves them first.
+        /// </summary>
+        public void Down(IDatabase db)
+        {
+            // The seven keys go before any table. If one of them is missing or was renamed by
+            // hand, the step fails here, while every table and its rows are still in place.
+            string sqlCode = @"ALTER TABLE [dbo].[LaborScheduleItem] DROP CONSTRAINT [FK_LaborScheduleItem_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborSchedule] DROP CONSTRAINT [FK_LaborSchedule_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborDepartmentMap] DROP CONSTRAINT [FK_LaborDepartmentMap_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborClockItem] DROP CONSTRAINT [FK_LaborClockItem_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborClock] DROP CONSTRAINT [FK_LaborClock_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborBudgetSalary] DROP CONSTRAINT [FK_LaborBudgetSalary_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"ALTER TABLE [dbo].[LaborBudgetHourly] DROP CONSTRAINT [FK_LaborBudgetHourly_LaborDepartment]";
+
+            db.Execute(sqlCode);
+
+            // No key of this step is left, so the tables can go. Primary keys are dropped along
+            // with their tables.
+            sqlCode = @"DROP TABLE [dbo].[LaborClockItem]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborClock]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborScheduleItem]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborSchedule]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborBudgetSalary]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborBudgetHourly]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborBudgetHourlyHeader]";
+
+            db.Execute(sqlCode);
+
+            sqlCode = @"DROP TABLE [dbo].[LaborDepartmentMap]";
+
+            db.Execute(sqlCode);
+
+            // The lookup was created first and goes last. If Up runs again, its identity starts
+            // over at 1, so departments may get other ids than before.
+            sqlCode = @"DROP TABLE [dbo].[LaborDepartment]";
 
             db.Execute(sqlCode);
         }
